A pitcher placed in a lineup other than the pitcher one shows his batting-order number, but whether that number appears at all depends on his pitching role. A reliever who bats gets no number, while a starter outside the batting order gets a meaningless one. A player whose index is negative gets a "0". The number should appear exactly when the player holds a place in the order that slot counts by, with the position label shifted to match, so the card can be trusted. Pitchers in pitcher lineups, batters with valid indexes and all label texts must stay as they are.

The slot number on this card is settled twice, in two methods that do not agree. SetLineupInfo picks the number to write, and SetNameDeco decides whether the number and its background are active and where the position label sits. Apply calls them one after the other with the same arguments, so they look like two halves of one decision, but each works out its own idea of which index matters.

For a pitcher, SetLineupInfo looks at the lineup type. In a Pitcher lineup it writes pitcherIndex + 1; in any other it writes batterIndex + 1, because there the slot stands for a turn at bat. SetNameDeco receives the same setInfo and never reads it. It tests only whether pitcherIndex is below 5, whatever kind of lineup is being filled. That is the cause: the text comes from one order and the visibility from another.

A concrete case shows it. Take a pitcher with pitcherIndex 7 and batterIndex 3 in a lineup whose type is not Pitcher. Today label_SlotNo receives "4", then SetNameDeco sees that 7 is not below 5, turns off both the number and its background, and puts the label at x = 0. The correct number is written into a label nobody sees. Once visibility follows the same index as the text, batterIndex 3 is compared with GameDefine.BATTING_ORDER_MAX, and as long as 3 is inside that limit the card shows "4" with the label at x = 7.

The opposite mistake exists too. A pitcher with pitcherIndex 2 whose batterIndex equals BATTING_ORDER_MAX, again outside a Pitcher lineup, is shown with a number one past the end of the batting order, simply because he is a starter. A batter with that same batterIndex gets no number. After the change both get none, and the pitcher's label goes back to x = 0.

There is also a gap at the low end. Both visibility tests check only the upper bound, so an index of -1 passes and the card reads "0". GetLineupItemPitcherName already treats a negative index as no role and returns "--", so a "0" beside it makes little sense. This matters more once batterIndex governs pitchers outside a Pitcher lineup: a reliever who does not bat may well carry a negative batterIndex, and with only an upper check he would go from no number today to a "0". The lower bound therefore belongs to this work.

I could fix it with another branch inside SetNameDeco that repeats the lineup type test. That would correct the first example, but it would keep two places that must agree, and the method already carries two copies of the same show and hide blocks. The disagreement came from that duplication, so I prefer to make the decision once and pass its result on.

So GetSlotNo becomes the only place that chooses an index and its limit. When IsPitchingOrder holds, meaning a pitcher in a Pitcher lineup, it uses pitcherIndex and STARTER_COUNT; otherwise it uses batterIndex and BATTING_ORDER_MAX. It returns the 1-based number, or NO_SLOT_NO when the index falls outside the range. NO_SLOT_NO is 0, which cannot collide with a real number because the smallest one is 1.

The two remaining steps then hold no rule of their own. SetSlotNo toggles the number and its background together and writes the text only when there is a number. SetPositionName writes the role or position name and places the label according to whether a number stands beside it. Apply computes the number once and hands it to both, so the label offset can no longer drift away from the number's visibility.

The role text deliberately does not follow the lineup type. A pitcher's label comes from pitcherIndex in every lineup today, and a batter's from batterPosition. That tells the user who the player is rather than where he bats, and nothing in the code suggests it is wrong. SetPositionName therefore keeps the same IsPitcher split and the same two text sources.

One small difference comes with writing the text conditionally. At present label_SlotNo is rewritten even when it is about to be hidden; afterwards a hidden label keeps whatever it last held. Since the label is inactive then, and the text is written again whenever a number is shown, a reused card cannot come back with a stale number. I still keep the null check on label_LineupPosition before moving it, because the present code tolerates that field being unassigned.

The starter limit of 5 also sits inside GetLineupItemPitcherName, as the five case labels 0 to 4 that share string 900026. The numbered slots and that shared name describe the same group, so I let both use STARTER_COUNT. The cases become a range test ahead of the switch, with a lower bound so that a negative index still falls through to "--". Index 4 still gives 900026 and index 5 still reaches its own case. The method is public, so its name, parameter and results must not move.

The two label offsets deserve names for the same reason. The vectors (7, 1, 0) and (0, 1, 0) each occur twice today, and their meaning is only beside a number or alone. As static readonly fields they say so, and the coordinates themselves do not change. The comment on the background sprite names SetNameDeco as the method that controls it, so it has to name the new one.

For callers the surface stays as it is. LineupViewPlayerListUI calls Apply with a set info, a player info, the season flag and the clickable flag, then uses SetSelected and the callbacks, and none of those signatures change. The only thing it can notice is the corrected number and label position. I take pitcherIndex and batterIndex to be plain ints, which is probably so given how they are compared and passed now.

A test should fix the boundaries for each order. In a Pitcher lineup, pitcherIndex 0 gives "1", 4 gives "5", and 5 gives no number with the label at x = 0. Outside it, a pitcher with batterIndex BATTING_ORDER_MAX - 1 shows that limit as his number whatever his pitcherIndex, and at BATTING_ORDER_MAX he shows none. An index of -1 shows none in either order. A batter should follow the batting order even when the lineup type is Pitcher, as he does now. Applying a numbered player, then an unnumbered one, then a numbered one to the same card is worth checking too, since it exercises the text that is left alone while hidden.

@@ -1,6 +1,8 @@
 /*
  * Fills one lineup slot with a slot number, a position or role label, a season record, a stamina
  * bar and a small player card under goCardRoot. Apply writes all of these from one player info.
+ * A pitcher in a pitcher lineup is numbered by his pitching slot, everyone else by batting order;
+ * a player outside the order that applies to him gets no number.
  * SetSelected then marks the card when its uniqueID is in the selected set, so it needs an earlier
  * Apply. Taps on the inner card are passed outward through onClickCard with the player's uniqueID.
  */
@@ -9,13 +11,23 @@
 public class LineupViewCardItemUI : UIBase
 {
 	//--------------------------------------------------------------------
+	// Slot number / label layout
+	//--------------------------------------------------------------------
+
+	private const int				STARTER_COUNT		= 5;	// 선발투수 수 (pitcherIndex 0 ~ 4)
+	private const int				NO_SLOT_NO			= 0;	// Shown numbers start at 1, so 0 means "no number".
+
+	private static readonly Vector3	LABEL_POS_BESIDE_NO	= new Vector3(7f, 1f, 0f);
+	private static readonly Vector3	LABEL_POS_ALONE		= new Vector3(0f, 1f, 0f);
+
+	//--------------------------------------------------------------------
 	// LineupViewCardItemUI Inspector
 	//--------------------------------------------------------------------
 	
 	[SerializeField] private UILabel 		label_LineupPosition;		// [타자]포지션 명 | [투수]보직 명
 	[SerializeField] private UILabel		label_SlotNo;				// [타자]고유 번호 | [투수]고유 번호
 	/// <summary>
-	/// Background for the slot number; SetNameDeco shows or hides it together with label_SlotNo.
+	/// Background for the slot number; SetSlotNo shows or hides it together with label_SlotNo.
 	/// </summary>
 	[SerializeField] private UISprite		label_SlotNoBG;				//					투수 (투수 갯수에 따라..)
 
@@ -54,8 +66,11 @@
 		// are given.
 		if (playerInfo != null)
 		{
-			SetLineupInfo	(setInfo, playerInfo.playerBase);
-			SetNameDeco		(setInfo, playerInfo.playerBase);
+			// Decided once, so the number and the label offset always agree.
+			int slotNo = GetSlotNo (setInfo, playerInfo.playerBase);
+
+			SetSlotNo		(slotNo);
+			SetPositionName	(playerInfo.playerBase, (NO_SLOT_NO != slotNo));
 			SetCard			(playerInfo.playerBase, bSeason, bClickable);
 			SetRecord		(playerInfo);
 			SetStamina		(playerInfo, (bSeason && setInfo.isPitcherType));
@@ -104,74 +119,62 @@
 		}
 	}
 
-	private void SetLineupInfo(LineupBoxSetInfo setInfo, PlayerBase player)
-	{
-		// Numbers are shown 1-based, so pitcherIndex 0 reads "1". A pitcher in a batter lineup
-		// shows his batting-order number, but his role label still comes from pitcherIndex.
-		if (player.IsPitcher())
-		{
-			if (LineupBoxSetInfo.LineupType.Pitcher == setInfo.lineupType)		UIUtil.SetLabel (label_SlotNo, string.Format("{0}", (player.pitcherIndex + 1)));
-			else																UIUtil.SetLabel (label_SlotNo, string.Format("{0}", (player.batterIndex + 1)));
-			
-			UIUtil.SetLabel (label_LineupPosition, GetLineupItemPitcherName(player.pitcherIndex));
-		}
-		else 
-		{
-			UIUtil.SetLabel (label_SlotNo, string.Format("{0}", (player.batterIndex+1)));
-			UIUtil.SetLabel (label_LineupPosition, Manage.Utility.GetPositionNameENG(player.batterPosition));
-		}
-	}
-
-	private void SetNameDeco(LineupBoxSetInfo setInfo, PlayerBase player)
-	{
-		// 투수
-		if (player.IsPitcher())
-		{
-			// Pitcher slots 0 to 4 share one role string in GetLineupItemPitcherName and show a
-			// number, with the role label moved to x = 7. From slot 5 on, the number is hidden and
-			// the label sits at x = 0. Example: pitcherIndex 5 gives no number and x = 0.
-			if((player.pitcherIndex < 5))		// 선발투수까지..
-			{
-				UIUtil.SetActive (label_SlotNoBG, true);                          
-				UIUtil.SetActive (label_SlotNo, true);                            
-				if (null != label_LineupPosition)	label_LineupPosition.transform.localPosition = new Vector3(7f, 1f, 0f);
-			}
-			else
-			{
-				UIUtil.SetActive (label_SlotNoBG, false);                         
-				UIUtil.SetActive (label_SlotNo, false);                           
-				if (null != label_LineupPosition)	label_LineupPosition.transform.localPosition = new Vector3(0f, 1f, 0f);
-			}
-		}
-		// 타자
-		else 
-		{
-			// Batters inside the batting order get a number; batters at or past BATTING_ORDER_MAX
-			// get only the shifted-back label.
-			if((player.batterIndex < GameDefine.BATTING_ORDER_MAX))                                          
-			{                                                                     
-				UIUtil.SetActive (label_SlotNoBG, true);                          
-				UIUtil.SetActive (label_SlotNo, true);                            
-				if (null != label_LineupPosition)	label_LineupPosition.transform.localPosition = new Vector3(7f, 1f, 0f);
-			}                                                                     
-			else                                                                  
-			{                                                                     
-				UIUtil.SetActive (label_SlotNoBG, false);                         
-				UIUtil.SetActive (label_SlotNo, false);                           
-				if (null != label_LineupPosition)	label_LineupPosition.transform.localPosition = new Vector3(0f, 1f, 0f);
-			}
-		}
+	/// <summary>
+	/// True when the slot counts pitching slots. A pitcher in any other lineup stands for a turn at
+	/// bat, so he is counted by batting order like a batter.
+	/// </summary>
+	private bool IsPitchingOrder (LineupBoxSetInfo setInfo, PlayerBase player)
+	{
+		return player.IsPitcher() && (LineupBoxSetInfo.LineupType.Pitcher == setInfo.lineupType);
+	}
+
+	/// <summary>
+	/// The 1-based number for the slot, or NO_SLOT_NO when the player has no place in the order.
+	/// Example: in a pitcher lineup pitcherIndex 0 gives 1 and pitcherIndex 5 gives NO_SLOT_NO.
+	/// </summary>
+	private int GetSlotNo (LineupBoxSetInfo setInfo, PlayerBase player)
+	{
+		bool bPitchingOrder	= IsPitchingOrder (setInfo, player);
+		int  slotIndex		= bPitchingOrder ? player.pitcherIndex : player.batterIndex;
+		int  slotCount		= bPitchingOrder ? STARTER_COUNT : GameDefine.BATTING_ORDER_MAX;
+
+		if (slotIndex < 0 || slotIndex >= slotCount)
+			return NO_SLOT_NO;
+
+		return slotIndex + 1;
+	}
+
+	private void SetSlotNo (int slotNo)
+	{
+		// While hidden, the label keeps its old text; it is written again before it matters.
+		bool bShow = (NO_SLOT_NO != slotNo);
+
+		UIUtil.SetActive (label_SlotNoBG, bShow);
+		UIUtil.SetActive (label_SlotNo, bShow);
+
+		if (bShow)
+			UIUtil.SetLabel (label_SlotNo, string.Format("{0}", slotNo));
+	}
+
+	private void SetPositionName (PlayerBase player, bool bBesideNo)
+	{
+		// A pitcher keeps his role name in every lineup, even where he is numbered by batting order.
+		if (player.IsPitcher())		UIUtil.SetLabel (label_LineupPosition, GetLineupItemPitcherName(player.pitcherIndex));
+		else						UIUtil.SetLabel (label_LineupPosition, Manage.Utility.GetPositionNameENG(player.batterPosition));
+
+		if (null != label_LineupPosition)
+			label_LineupPosition.transform.localPosition = bBesideNo ? LABEL_POS_BESIDE_NO : LABEL_POS_ALONE;
 	}
 
 	public string GetLineupItemPitcherName (int slotIndex)
 	{
-		// Indexes 0 to 4 map to one string, and 5 to 10 each map to their own; any other index,
+		// The starters share one string, and 5 to 10 each map to their own; any other index,
 		// negative included, returns "--".
+		if (slotIndex >= 0 && slotIndex < STARTER_COUNT)
+			return Manage.Utility.GetString(900026);
+
 		switch (slotIndex) 
 		{
-		case 0: case 1: case 2: case 3: case 4:
-			return Manage.Utility.GetString(900026);
-
 		case 5:
 			return Manage.Utility.GetString(900034);
 
